A theme that exists under both the persistent data root and the application data root shows up twice in the listing, once per root. This happens, for example, when a bundled theme has also been downloaded. The same applies to theme description files. Callers that build a theme list get duplicate entries and have to sort out which copy wins.

I want an opt-in way to ask for each theme or description name only once, with the persistent data copy taking precedence. Existing callers that don't ask for this must get exactly the list they get today.

Right now OnThreadRun calls SearchIntoFolder twice with the same pathOffset: first under GlobalUtils.APPLICATION_PERSISTENT_DATA_PATH, then under GlobalUtils.APPLICATION_DATA_PATH. Every accepted entry goes straight into the single result list through result.Add. The folder branch adds dir.FullName, and the file branch adds file.FullName once the bare name matches REGEX_THEME_DESCRIPTION_FILES. Nothing compares the second scan with the first. A folder or file name present under both roots is therefore listed twice, under two different full paths, with the persistent one first.

For downloaded themes this is a plausible situation. A theme shipped with the application can also be downloaded into persistent data, often as a newer copy. A consumer that maps entries to theme names sees the name twice and must pick one. The file already guarantees an order: persistent data first. That order is what a caller needs to decide precedence, but each caller would have to repeat the same bookkeeping.

I want the listing itself to collapse these, keyed on the bare name: dir.Name for folders and file.Name for description files. The name is what identifies a theme across roots. The full paths always differ because the roots differ, so comparing them would never find a match. The first entry with a given name wins. Since the persistent root is scanned first, the persistent copy shadows the bundled one, which matches the idea that downloaded data overrides shipped data.

This has to be opt-in. Today both call sites construct the task with only the search type and a callback, and they receive every entry from both roots. Changing that default would silently change their results. I'm adding a third constructor parameter with a default of false, so both existing constructions compile unchanged and behave exactly as before. Only a caller that passes true gets shadowing. I considered a separate TypeOfSearch value instead, but that would double the enum for one orthogonal behaviour and complicate the branching in OnThreadRun. A boolean option on the constructor stays independent of the search type.

For the mechanics, I'm routing every accepted entry through one small private method that takes the full path and the bare name. When shadowing is off, it just calls result.Add, so the disabled path is identical to the current one. When shadowing is on, it keeps a HashSet of names collected so far. It skips an entry whose name is already in the set and logs the skip with Debug.Log, in the same style as the existing "Searching into" message. HashSet.Add returns false for a name already present, which gives the check and the insert in one call. The three current result.Add call sites all go through this helper, so no branch can bypass the check.

Name comparison uses StringComparer.Ordinal. Folding case would hide two genuinely distinct themes on a case-sensitive file system, such as on mobile targets, and I don't want the listing to merge things the file system keeps apart. Both System and System.Collections.Generic are already imported, so no new using is needed.

A subtle edge case is the download-progress marker. In the downloaded-themes search, a persistent folder that still contains NAME_OF_FILE_INDICATING_THEME_DOWNLOAD_PROGRESS is not collected at all, so its name never enters the set. The same name under the application data root is then listed normally. That is the behaviour I want: a half-finished download should not hide the usable bundled theme. It falls out naturally because only collected entries record their name. I'll say so in the comment next to the marker check.

The exception handling in SearchIntoFolder stays as it is. An exception ends one root's scan, and everything collected before it remains. With shadowing on, the names of those entries also remain in the set and still shadow later ones, which is consistent: whatever is in the list is what shadows. I'll extend that catch comment, because it describes what survives an exception and the set is now part of that.

Within a single root, names are unique on the file systems in question, so the set only ever matters across the two roots. On a case-insensitive file system, ordinal comparison also cannot collapse two entries of one directory, because such a directory cannot hold two names differing only in case.

Take the downloaded-themes search with persistent folders A and B and application data folders B and C, and no progress markers. Today the callback receives [persistent/A, persistent/B, appdata/B, appdata/C]. That is also what the two-argument constructor yields after the change. With shadowing enabled it receives [persistent/A, persistent/B, appdata/C]. If persistent/B holds the progress marker, both modes give [persistent/A, appdata/B, appdata/C]. For the description search, suppose a name x matching the pattern exists in both roots and y only in application data. Shadowing gives [persistent/x, appdata/y], while the default gives [persistent/x, appdata/x, appdata/y].

Tests should pin down four things. First, the two-argument construction used by the existing tests still returns duplicates across roots. Second, passing true drops the application data copy and keeps the persistent one in first position. Third, a persistent folder carrying the progress marker does not shadow the bundled folder of the same name. Fourth, names differing only in case are both kept. The file header and the field comments get a sentence each describing the option, so the documented ordering and contents stay accurate.

@@ -3,7 +3,9 @@
  * scanning one relative folder under two roots. OnThreadRun takes its settings from the search
  * type, runs SearchIntoFolder on the persistent data root and then the application data root, and
  * marks the task done. OnTaskDone then hands the collected list to the callback. Both scans append
- * to the same list, so entries from the persistent data root come first.
+ * to the same list, so entries from the persistent data root come first. When the task is created
+ * with shadowing enabled, an entry whose bare name was already collected is left out, so an entry
+ * from the application data root is dropped when the persistent data root holds the same name.
  */
 using UnityEngine;
 using System.IO;
@@ -20,13 +22,23 @@
 	TypeOfSearch typeOfSearch;
 	Action<List<string>> onListingReady;
 	/// <summary>
+	/// When true, an entry whose bare name was already collected (the persistent data root is
+	/// scanned first) is not added again. Off by default, which lists every entry of both roots.
+	/// </summary>
+	bool isSkipShadowedEntries;
+	/// <summary>
+	/// Bare names of the entries collected so far; filled only when isSkipShadowedEntries is set.
+	/// </summary>
+	HashSet<string> collectedNames = new HashSet<string>(StringComparer.Ordinal);
+	/// <summary>
 	/// Both scans fill this one list, and the same instance is passed to the callback.
 	/// </summary>
 	List<string> result = new List<string>();
 
-	public AsyncTaskDirectoryListing(TypeOfSearch p_typeOfSearch, Action<List<string>> p_onListingReady){
+	public AsyncTaskDirectoryListing(TypeOfSearch p_typeOfSearch, Action<List<string>> p_onListingReady, bool p_isSkipShadowedEntries = false){
 		typeOfSearch = p_typeOfSearch;
 		onListingReady = p_onListingReady;
+		isSkipShadowedEntries = p_isSkipShadowedEntries;
 	}
 
 	public override void OnThreadRun(){
@@ -62,14 +74,15 @@
 						if(dir != null){
 							if(dir.Name != "." && dir.Name != ".."){
 								if(!p_isAvoidInProgressFile){
-									result.Add(dir.FullName);
+									AddEntry(dir.FullName, dir.Name);
 								} else {
 									// A theme folder that still holds the download-progress marker
 									// file is skipped, so it stays off the list until that marker
-									// is gone.
+									// is gone. A skipped folder records no name, so it never shadows
+									// a folder of the same name under the other root.
 									string progressFile = dir.FullName + Path.DirectorySeparatorChar + GlobalUtils.NAME_OF_FILE_INDICATING_THEME_DOWNLOAD_PROGRESS;
 									if(!File.Exists(progressFile)){
-										result.Add(dir.FullName);
+										AddEntry(dir.FullName, dir.Name);
 									}		
 								}
 							}
@@ -81,9 +94,9 @@
 						if(typeOfSearch == TypeOfSearch.LIST_OF_THEME_DESCRIPTION_FILES){
 							if(file != null){
 								// The pattern is tested against the bare file name, but the full
-								// path is what gets stored.
+								// path is what gets stored. The bare name also decides shadowing.
 								if(GlobalUtils.REGEX_THEME_DESCRIPTION_FILES.IsMatch(file.Name)){
-									result.Add(file.FullName);
+									AddEntry(file.FullName, file.Name);
 								}
 							}
 						}
@@ -92,9 +105,24 @@
 			}
 		} catch(Exception){
 			// An exception ends the scan of this folder only: entries added before it stay in the
-			// list, and the second root is still searched.
+			// list (and their names still shadow later entries when shadowing is enabled), and the
+			// second root is still searched.
 			Debug.LogWarning("StartDirectoryListing(): Exception in folder search: " + p_path);
 		}
+	}
+
+	/// <summary>
+	/// Stores p_fullPath in the result, unless shadowing is enabled and an entry with the same
+	/// bare name (compared ordinally) was collected earlier.
+	/// </summary>
+	void AddEntry(string p_fullPath, string p_name){
+		if(isSkipShadowedEntries){
+			if(!collectedNames.Add(p_name)){
+				Debug.Log("Skipping shadowed entry: " + p_fullPath);
+				return;
+			}
+		}
+		result.Add(p_fullPath);
 	}
 
 	public override void OnTaskDone(){
